The phone mode visibility converter can only collapse an element whose mode is not the current one, so its space disappears from the layout and neighbouring controls move whenever the user switches between desk phone and softphone. Views with a fixed arrangement need a way to keep that space reserved. Please let a view choose, once where it declares the converter in XAML, that elements which are not shown stay invisible but still take up their room. This should hold for every case in which the element is not shown. Views that do not ask for it must behave exactly as today.

The converter answers one question: does the parameter name the phone mode that is current? If it does, the element is visible. In every other case the result is the literal Visibility.Collapsed, and that literal is written out separately in each branch as well as in the early return for a null or unset value. WPF has a third value, Visibility.Hidden, which makes an element invisible while it still takes part in layout. Nothing in the present lines can ever produce it, so a view that wants a stable arrangement cannot get one from this class.

The effect is easy to follow with one input. Take a mode of PhoneMode.PhoneControl and the parameter "Softphone". Today that gives Collapsed, so a softphone button in an auto-sized row gives up its width and whatever sits beside it slides over. When the mode becomes PhoneMode.SoftPhone the button returns and everything slides back. For a pair of panels meant to replace each other in the same spot this is right, which is why it has to remain the default. For a fixed toolbar it is a visible jump.

I see two places where the choice could live. One is the converter parameter, for example a second word after the mode name. The other is a property on the converter itself. The parameter is compared as a whole string against "Deskphone" and "Softphone", so a second word would mean splitting it, deciding on a separator and deciding what a misspelt option does. A property leaves that matching alone, is checked by the XAML parser, and is stated once per resource instead of in each binding. I go with the property.

For its type I prefer a bool, KeepSpaceWhenNotShown, over a settable Visibility. A Visibility property would also accept Visible, and a converter configured like that would show the element in every mode, which defeats its purpose. A bool has only the two meaningful states, and its natural default of false is exactly today's behaviour. A view that writes nothing new therefore gets Collapsed wherever it gets Collapsed now, and it needs no constructor to set that up.

The mapping from the flag to a Visibility belongs in one place. I add a private property, NotShownVisibility, that returns Hidden when the flag is set and Collapsed otherwise, and each return that currently says Collapsed uses it. Repeating the conditional in every branch would invite one of them to drift. The nested branches keep their shape. Two of them return the same thing and could be folded together, but that is a tidy-up with no bearing on this need, and leaving it makes it easier to confirm that the matching is untouched.

The null and DependencyProperty.UnsetValue case deserves a thought. It would be possible to keep Collapsed there and honour the flag only once a real mode arrives. That would bring the jump back at the moment when it is most likely to be noticed: the element would start with no space while the binding is unresolved, then claim its space as soon as the mode is known. So the early return follows the flag too. It still comes before the cast to PhoneMode, so an unresolved binding is still safe.

The same reasoning covers a parameter that matches neither keyword and a mode that is neither PhoneControl nor SoftPhone. Both mean that the element is not shown, and one rule for all such cases is easier to state than a list of exceptions. The cost is that a misspelt parameter on a converter with the flag set leaves an empty gap instead of nothing at all. I find that acceptable, perhaps even helpful, because a gap is easier to spot while building a view.

With the new lines the earlier input, PhoneControl with "Softphone", gives Collapsed when the flag is false and Hidden when it is true. A null value with any parameter behaves the same way: Collapsed by default, Hidden with the flag. A mode that the parameter does name, such as SoftPhone with "Softphone", remains Visible under either setting, because the flag is only consulted where the element is not shown.

Several comments say Collapsed outright: the one on the null check, the one about a parameter that is not a string, and the one above the branches. Each would become untrue with the flag set, so I reword them to speak of an element that is not shown. The returns documentation keeps its table, which describes the default, and gains a sentence saying when hidden takes the place of collapsed. One limit is worth knowing: a converter declared as a resource is normally shared, so a view that wants both behaviours declares two instances under different keys. Changing the flag later does not make existing bindings evaluate again.

Tests should pin the default first: a fresh converter gives Collapsed for null, for UnsetValue, for both mismatched pairs and for an unknown parameter. The same inputs with KeepSpaceWhenNotShown set to true should all give Hidden. The two matching pairs should give Visible under both settings, which guards against the flag leaking into the shown case.

@@ -8,10 +8,29 @@
     using Calranex.Uc.Clients.Common.WpfServicesClient.Utilities;
 
     /// <summary>
-    /// This class has a visibility converter
+    /// This class has a visibility converter. An element that is not shown is collapsed, unless
+    /// KeepSpaceWhenNotShown is set on the converter, in which case it is hidden and the layout
+    /// around it does not move when the phone mode changes.
     /// </summary>
     public class PhoneModeVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether an element that is not shown still takes up
+        /// its space in the layout. The default is false, which collapses the element.
+        /// </summary>
+        public bool KeepSpaceWhenNotShown { get; set; }
+
+        /// <summary>
+        /// Gets the visibility used in every case in which the element is not shown
+        /// </summary>
+        private Visibility NotShownVisibility
+        {
+            get
+            {
+                return this.KeepSpaceWhenNotShown ? Visibility.Hidden : Visibility.Collapsed;
+            }
+        }
+
         /// <summary>
         /// Converts the phone mode to a visibility, based on parameter
         /// </summary>
@@ -24,14 +43,17 @@
         /// - Softphone/Visible if device PhoneMode is SoftPhone
         /// - Deskphone/Collapsed if device PhoneMode is SoftPhone
         /// - Deskphone/Visible if device PhoneMode is DeskPhone
-        /// If an unsupported combination is requested then collapsed is returned.</returns>
+        /// If an unsupported combination is requested then collapsed is returned.
+        /// If KeepSpaceWhenNotShown is set then hidden is returned instead of collapsed in all
+        /// of these cases, and also when there is no phone mode yet.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Null or UnsetValue yields Collapsed before the cast, which would otherwise throw on
-            // an unresolved binding.
+            // Null or UnsetValue means not shown. This is decided before the cast, which would
+            // otherwise throw on an unresolved binding. The space is kept here too if requested, so
+            // that the layout does not move once the binding resolves.
             if (value == null || value == DependencyProperty.UnsetValue)
             {
-                return Visibility.Collapsed;
+                return this.NotShownVisibility;
             }
 
             PhoneMode phoneMode = (PhoneMode)value;
@@ -39,12 +61,13 @@
             if (parameter != null)
             {
                 // A parameter that is not a string becomes null here and then matches neither
-                // keyword, which gives Collapsed.
+                // keyword, so the element is not shown.
                 visibilityType = parameter as string;
             }
 
             // An element is visible only when the parameter names the current mode, e.g. parameter
-            // "Deskphone" with mode Deskphone gives Visible; every other combination is Collapsed.
+            // "Deskphone" with mode Deskphone gives Visible; every other combination is not shown,
+            // which is Collapsed or Hidden depending on KeepSpaceWhenNotShown.
             if (phoneMode == PhoneMode.PhoneControl)
             {
                 if ("Deskphone".Equals(visibilityType))
@@ -53,18 +76,18 @@
                 }
                 else if ("Softphone".Equals(visibilityType)) 
                 {
-                    return Visibility.Collapsed;
+                    return this.NotShownVisibility;
                 }
                 else
                 {
-                    return Visibility.Collapsed;
+                    return this.NotShownVisibility;
                 }
             }
             else if (phoneMode == PhoneMode.SoftPhone)
             {
                 if ("Deskphone".Equals(visibilityType))
                 {
-                    return Visibility.Collapsed;
+                    return this.NotShownVisibility;
                 }
                 else if ("Softphone".Equals(visibilityType))
                 {
@@ -72,12 +95,12 @@
                 }
                 else
                 {
-                    return Visibility.Collapsed;
+                    return this.NotShownVisibility;
                 }
             }
             else
             {
-                return Visibility.Collapsed;
+                return this.NotShownVisibility;
             }
         }
 
